When a reward grants a pet egg id that the egg config does not contain, the egg collection ends up damaged: it gains an empty entry, its count grows by one, and the call throws. After that even valid rewards fail before the pet screen refreshes. An unknown id should only be logged, as the hatching and levelling calls already do, with its collected flag still saved. Please rework how all egg progress is recorded so that no update can disturb the collection. Saved keys, values and results for known eggs must stay the same; printing the collected list once per reward is enough.

The trouble starts in onGotPetEgg. It saves the collected flag, looks the node up, and sets isCollected only if the lookup succeeded. It then removes the key and adds it again with whatever the lookup returned. For an id that is in the dictionary this is harmless. For an id that is not there, the lookup leaves petEgg null, Remove does nothing, and Add creates a new key whose value is null.

The damage shows at once, because the method then walks from 1 to petEggDic.Count and reads isCollected on each entry. Take three eggs, "1" to "3", and a reward for id 7. The first loop prints three lines, Add raises Count to 4, and the second loop prints three lines and then asks for petEggDic["4"], which throws a KeyNotFoundException. With id 4 the key exists but its value is null, so the same read throws a NullReferenceException.

The state left behind is worse than the exception. Suppose a valid reward for egg 2 arrives next. Its flag is saved and its node is marked, but the first loop now runs to 4 and throws, so PetUI.refresh is never reached. PetUI also uses petEggDic.Count when it creates its eggs, so the extra entry probably affects how many slots it builds. One bad id therefore spoils every later reward while that dictionary lives.

The id comes from outside this class: AldeniaSDK parses it out of a data array and passes it straight in. I cannot assume that array always agrees with the egg config, so the method has to cope with an id it does not know.

The cause is the habit of storing the node back, and the other progress methods share it. Hatch, HatchEnd, Hatched, HatchFeed, UpLevel and UpLeveled all finish with Remove followed by Add. They do so inside a null check, which is why they survive an unknown id and merely log it. PetEggNode can be null, so it is a reference type, and the dictionary already holds the very object these methods modify. Putting it back achieves nothing in any of them.

I could simply move the Remove and Add in onGotPetEgg under its existing null check. That would stop the null entry, but seven methods would go on rewriting the collection for no benefit, and the next progress method would probably be copied from one of them with the same risk. I prefer that progress updates never touch the dictionary's structure at all. Then a bad id has no route into the collection, whichever method receives it.

That leaves two things each method does for itself: finding the egg, with a log line when it is missing in every method but onGotPetEgg, and writing an encoded value under a key made of a name and the id. I give each of them one private helper. findPetEgg goes through GetPetEgg and logs the existing text, "Does not have this petEgg" followed by the id. I keep GetPetEgg itself silent, because FairyUI and PetUI use it for plain reads and should not start producing log lines.

saveProgress takes the value as a string, the form MD5Code.Encode already receives here. The key names stay written out in full at each call, so "Is1Hatching" for egg "2" is still saved as "Is1Hatching2", and existing saves keep working. I considered folding the three two-stage methods into one routine that builds the "Is1" and "Is2" names, but the node fields differ in each, so it would need delegates or a switch. Leaving the stage test readable in each method is cheaper than that.

The honey and apple counters are the same operation under two names: read the stored number with an encoded "0" as the default, add one, save. Today they then read the saved text again to fill the node. A single helper can do the arithmetic and return the number it saved. With a stored honey count of 2, the present lines write 3 and parse 3 back; the new lines write 3 and return 3. With nothing stored, both give 1.

Skipping that second read relies on decoding giving back what was encoded. The counter depends on this already, since the next feed starts by decoding what the previous one saved, so I add no new assumption. UpLeveled follows the same reasoning: it saves "0" for the apples and can set upGradeAppleUsed to 0 directly. An egg at level 4 that gains 1 level still ends at level 5 with no apples counted.

For an unknown reward id I keep saving the collected flag before the lookup. That is the order the method documents, and the flag is saved today even in the failing case. Dropping it would alter saved data, and the record may matter if the config later gains that egg. After the log line the method returns, so neither the list nor PetUI is touched. In the example, id 7 now leaves Count at 3, and the following reward for egg 2 marks it and refreshes PetUI if that is open.

The two printing loops in onGotPetEgg exist to compare the list before and after the node is stored back. Once nothing is stored back, the second would only repeat the first, so one loop after the flag is set is enough. A known reward with three eggs prints three lines instead of six. The loop still expects ids to run from 1 to Count, a limit I leave alone.

In Hatched the order of work has to stay put. The second stage saves its flag, then draws sex, applies the two name rules, draws star, and saves both. I change only how the values are saved, not when the draws happen, so the same sequence of random numbers gives the same egg. The opening comment also needs correcting, because it says the node is stored back under its key, and it should mention that onGotPetEgg saves the flag even for an unknown id.

A test should grant an id beyond the config and check that no exception escapes, that Count is unchanged, that GetPetEgg returns null for it, and that its flag is stored. It should then grant a valid id and see isCollected become 1. For the rest, calling Hatch, HatchEnd and Hatched twice each should set the first-stage field and then the second, and a feed from 2 should leave 3 in both the node and the saved counter. Checking that the dictionary returns the same node object before and after an update would pin down that progress is recorded in place.

@@ -2,7 +2,8 @@
  * Lazy singleton holding every pet egg's config and progress, keyed by the id strings "1" to "N".
  * The first GetInstance parses PetUpdateController.self.petConfigData, so that data must be loaded
  * before then. Each progress method looks the egg up, writes the new value to PlayerPrefs through
- * MD5Code.Encode, updates the node and stores it back under its key. Unknown ids are only logged.
+ * MD5Code.Encode and updates the node in place, so petEggDic itself only changes when the config is
+ * read. Unknown ids are only logged, though onGotPetEgg still saves their collected flag.
  * BarManager and JieYingUI read eggs through GetPetEgg.
  */
 using UnityEngine;
@@ -66,19 +67,15 @@
 
 	/// <summary>
 	/// Saves the collected flag first, then marks the node and refreshes PetUI if it is open.
+	/// For an unknown id the flag is saved and the id logged, and nothing else happens.
 	/// </summary>
 	public void onGotPetEgg(int id){
-		PlayerPrefs.SetString("IsCollected"+id,MD5Code.Encode("1"));
-		PetEggNode petEgg = null;
-		petEggDic.TryGetValue(id+"",out petEgg);
-		if(petEgg!=null){
-			petEgg.isCollected=1;
-		}
-		for(int i = 1; i<=petEggDic.Count;i++){
-			Debug.Log(i+","+petEggDic[i+""].isCollected);
-		}
-		petEggDic.Remove(id+"");
-		petEggDic.Add(id+"",petEgg);
+		saveProgress("IsCollected",id+"","1");
+		PetEggNode petEgg = findPetEgg(id+"");
+		if(petEgg==null){
+			return;
+		}
+		petEgg.isCollected=1;
 		for(int i = 1;i<=petEggDic.Count;i++){
 			Debug.Log(i+","+petEggDic[i+""].isCollected);
 		}
@@ -132,50 +129,39 @@
 	/// follow the same two-stage rule.
 	/// </summary>
 	public void Hatch(string petId){
-		PetEggNode petEgg;
-		petEggDic.TryGetValue(petId, out petEgg); 
+		PetEggNode petEgg = findPetEgg(petId);
 		if (petEgg != null) {
 			if( petEgg.is1Hatching == 0){
-				PlayerPrefs.SetString("Is1Hatching"+petId,MD5Code.Encode("1"));
+				saveProgress("Is1Hatching",petId,"1");
 				petEgg.is1Hatching = 1;
 			}else{
-				PlayerPrefs.SetString("Is2Hatching"+petId,MD5Code.Encode("1"));
+				saveProgress("Is2Hatching",petId,"1");
 				petEgg.is2Hatching = 1;
 			}
-			petEggDic.Remove(petId); 
-			petEggDic.Add(petId,petEgg);
-		}else{
-			Debug.Log("Does not have this petEgg"+petId);
 		}
 	}
 
 	public void HatchEnd(string petId){
-		PetEggNode petEgg;
-		petEggDic.TryGetValue(petId, out petEgg);
+		PetEggNode petEgg = findPetEgg(petId);
 		if (petEgg != null) {
 			if( petEgg.is1HatchEnd == 0){
-				PlayerPrefs.SetString("Is1HatchEnd"+petId,MD5Code.Encode("1"));
+				saveProgress("Is1HatchEnd",petId,"1");
 				petEgg.is1HatchEnd = 1;
 			}else{
-				PlayerPrefs.SetString("Is2HatchEnd"+petId,MD5Code.Encode("1"));
+				saveProgress("Is2HatchEnd",petId,"1");
 				petEgg.is2HatchEnd = 1;
 			}
-			petEggDic.Remove(petId);
-			petEggDic.Add(petId,petEgg);
-		}else{
-			Debug.Log("Does not have this petEgg"+petId);
 		}
 	}
 
 	public void Hatched(string petId){
-		PetEggNode petEgg;
-		petEggDic.TryGetValue(petId, out petEgg);
+		PetEggNode petEgg = findPetEgg(petId);
 		if (petEgg != null) {
 			if( petEgg.is1Hatched == 0){
-				PlayerPrefs.SetString("Is1Hatched"+petId,MD5Code.Encode("1"));
+				saveProgress("Is1Hatched",petId,"1");
 				petEgg.is1Hatched = 1;
 			}else{
-				PlayerPrefs.SetString("Is2Hatched"+petId,MD5Code.Encode("1"));
+				saveProgress("Is2Hatched",petId,"1");
 				//random sex and star
 				int sex = Random.Range(0,2);
 				if(petEgg.name == "小恶魔"){
@@ -185,61 +171,38 @@
 				}
 				// Integer Random.Range excludes 13, so star is 1 to 12.
 				int star = Random.Range(1,13);
-				PlayerPrefs.SetString("Sex"+petId,MD5Code.Encode(sex+""));
-				PlayerPrefs.SetString("Star"+petId,MD5Code.Encode(star+""));
+				saveProgress("Sex",petId,sex+"");
+				saveProgress("Star",petId,star+"");
 				petEgg.is2Hatched = 1;
 				petEgg.sex = sex;
 				petEgg.star = star;
 			}
-			petEggDic.Remove(petId);
-			petEggDic.Add(petId,petEgg);
-		}else{
-			Debug.Log("Does not have this petEgg"+petId);
 		}
 	}
 	
 	public void HatchFeed(string petId){
-		PetEggNode petEgg;
-		petEggDic.TryGetValue(petId, out petEgg);
-		if (petEgg != null) {
-			// Reads the stored counter, defaulting to an encoded 0, adds one and writes it back,
-			// then reloads the node from it, so 2 becomes 3.
-			PlayerPrefs.SetString("HatchHoneyUsed"+petId,MD5Code.Encode((int.Parse(MD5Code.Decode(PlayerPrefs.GetString("HatchHoneyUsed"+petId,MD5Code.Encode("0"))))+1)+""));
-			petEgg.hatchHoneyUsed = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("HatchHoneyUsed"+petId,MD5Code.Encode("0"))));
-			petEggDic.Remove(petId);
-			petEggDic.Add(petId,petEgg);
-		}else{
-			Debug.Log("Does not have this petEgg"+petId);
+		PetEggNode petEgg = findPetEgg(petId);
+		if (petEgg != null) {
+			petEgg.hatchHoneyUsed = countUpProgress("HatchHoneyUsed",petId);
 		}
 	}
 	
 	public void UpLevel(string petId){
-		PetEggNode petEgg;
-		petEggDic.TryGetValue(petId, out petEgg);
-		if (petEgg != null) {
-			PlayerPrefs.SetString("UpGradeAppleUsed"+petId,MD5Code.Encode((int.Parse(MD5Code.Decode(PlayerPrefs.GetString("UpGradeAppleUsed"+petId,MD5Code.Encode("0"))))+1)+""));
-			petEgg.upGradeAppleUsed = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("UpGradeAppleUsed"+petId,MD5Code.Encode("0"))));
-			petEggDic.Remove(petId);
-			petEggDic.Add(petId,petEgg);
-		}else{
-			Debug.Log("Does not have this petEgg"+petId);
+		PetEggNode petEgg = findPetEgg(petId);
+		if (petEgg != null) {
+			petEgg.upGradeAppleUsed = countUpProgress("UpGradeAppleUsed",petId);
 		}
 	}
 	
 	public void UpLeveled(string petId,int levels){
-		PetEggNode petEgg;
-		petEggDic.TryGetValue(petId, out petEgg);
+		PetEggNode petEgg = findPetEgg(petId);
 		if (petEgg != null) {
 			// Adds levels and clears the apple counter, so the next level starts from zero
 			// apples.
 			petEgg.level += levels;
-			PlayerPrefs.SetString("Level"+petId,MD5Code.Encode(petEgg.level+""));
-			PlayerPrefs.SetString("UpGradeAppleUsed"+petId,MD5Code.Encode("0"));
-			petEgg.upGradeAppleUsed = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("UpGradeAppleUsed"+petId,MD5Code.Encode("0"))));
-			petEggDic.Remove(petId);
-			petEggDic.Add(petId,petEgg);
-		}else{
-			Debug.Log("Does not have this petEgg"+petId);
+			saveProgress("Level",petId,petEgg.level+"");
+			saveProgress("UpGradeAppleUsed",petId,"0");
+			petEgg.upGradeAppleUsed = 0;
 		}
 	}
 	
@@ -252,4 +215,32 @@
 		petEggDic.TryGetValue(petId, out petEgg); 
 		return petEgg;
 	}
+
+	/// <summary>
+	/// Looks up the egg a progress method is about to change. Logs an unknown id and returns null.
+	/// </summary>
+	private PetEggNode findPetEgg(string petId){
+		PetEggNode petEgg = GetPetEgg(petId);
+		if(petEgg==null){
+			Debug.Log("Does not have this petEgg"+petId);
+		}
+		return petEgg;
+	}
+
+	/// <summary>
+	/// Saves one encoded progress value under the key name followed by the egg id.
+	/// </summary>
+	private void saveProgress(string key,string petId,string value){
+		PlayerPrefs.SetString(key+petId,MD5Code.Encode(value));
+	}
+
+	/// <summary>
+	/// Adds one to a saved counter, which starts from 0 when nothing is saved, and returns the
+	/// new count, so 2 becomes 3.
+	/// </summary>
+	private int countUpProgress(string key,string petId){
+		int count = int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key+petId,MD5Code.Encode("0"))))+1;
+		saveProgress(key,petId,count+"");
+		return count;
+	}
 }
